In ToestelKlein, the rule that a count never goes below one is written out separately in the field's starting value, the declared default, the setter's check and the world margin. The 2 units of extra top margin are an unnamed number as well. Someone adjusting one of these can easily miss the others, and the nested checks in the Aantal setter make the rule harder to read than it should be. State each value once and make the setter easy to follow. Nothing may change for callers: accepted counts, saved data, undo, change notices and margins all stay the same.

The number 1 carries one idea in four places here. It is the initial value of m_aantal, the argument of the DefaultValue attribute on Aantal, the bound in the setter's value >= 1, and the bound in WorldMargin's m_aantal > 1. Nothing ties them together except comments that repeat the digit. The 2 added to Top is a bare literal too, explained only by the comment at the top of the file and an example in a comment beside it.

These places really do depend on each other. A new node has to start at a count the setter would accept, the declared default has to equal the value a new node holds, and the margin only grows once the count exceeds the ordinary single item. If one drifted, the result would be quiet: a default that differs from the initial value, for instance, can make a serializer leave out a value that then comes back as something else. So I want one private constant, MinAantal, behind all four, and a second, AantalTopMargin, for the 2.

I considered separate constants for the minimum, the default and the margin threshold. That would give three names for one fact and bring back the chance of them disagreeing, so a single name fits better. A boolean helper for the margin test is also possible, but only WorldMargin asks that question, and a direct comparison with MinAantal reads just as well. The constants stay private because no caller needs them, and a private constant is still legal inside an attribute on a member of the same class.

The setter is the other awkward part. Its real work sits two conditions deep, with one comment per level. I turn the range check into an early return, so the rejected case is finished first and the accepted case has a single condition left. For an int, value < MinAantal is exactly the opposite of value >= 1, and nothing follows the outer block in the setter, so returning early skips nothing that runs today. I keep the direct call to UndoEngine.SetPropertyAndRecord, since its result decides whether the area is invalidated, and I keep InvalidateWorldArea ahead of OnPropertyChanged.

Take a node whose count is 1. Assigning 0 today fails value >= 1 and falls through with the count still 1 and no notice; afterwards 0 < 1 is true and the setter returns, with the same outcome. Assigning 3 passes the check in both forms, reaches the undo call, and if that returns true the area is invalidated and the change is announced. With a base margin whose Top is 4, WorldMargin then gives 6 in both forms, while a count of 1 leaves it at 4.

Saved data is where I want to be most careful. Aantal is both an XML attribute and a protobuf member, and CombiNodeCell and Node name this type as an XML array item, so it is stored inside larger documents. The attribute still receives the int 1 at compile time, so whatever a serializer omits because it equals the default stays the same. The member number and property name are not touched either.

EmptyIs1IntConverter keeps its own notion of 1, as its name says. I leave it alone: it is probably shared with other properties, and tying it to a constant of this class would be wrong. It does mean that raising MinAantal some day would also call for a look at that converter, and at documents already stored with the old default left out. The constant puts the rule in one place; it does not make the rule free to change.

Tests should pin the behaviour rather than the constants. A new node has a count of 1; assigning 0 or -3 leaves it there and raises no change notice; assigning 3 raises Top by exactly 2 over the margin at count 1; going back to 1 removes that increase. An XML round trip with counts 1 and 3 would also guard the declared default. All of these should hold both before and after the work.

@@ -27,9 +27,17 @@
         private string m_adres = null;
         private string m_tekst = null;
         /// <summary>
-        /// The Aantal setter keeps this at 1 or more; a value of 1 adds no margin.
+        /// The lowest count the Aantal setter accepts, and also the count a new node starts with.
         /// </summary>
-        private int m_aantal = 1;
+        private const int MinAantal = 1;
+        /// <summary>
+        /// Added to the top of the world margin when the count is above MinAantal.
+        /// </summary>
+        private const int AantalTopMargin = 2;
+        /// <summary>
+        /// The Aantal setter keeps this at MinAantal or more; MinAantal itself adds no margin.
+        /// </summary>
+        private int m_aantal = MinAantal;
         private DomoticaFunctie m_domoticaFunctie = DomoticaFunctie.Output;
 
         public ToestelKlein()
@@ -75,7 +83,7 @@
         [XmlAttribute]
         [GlobalDisplayName("Text.Model.Aantal")]
         [GlobalCategory("Text.Model.Toestel")]
-        [DefaultValue(1)]
+        [DefaultValue(MinAantal)]
         [TypeConverter(typeof(EmptyIs1IntConverter))]
         [ProtoBuf.ProtoMember(47004)]
         public int Aantal
@@ -83,17 +91,19 @@
             get => m_aantal;
 			set
 			{
-				// Values below 1, such as 0 or -3, are ignored without error and leave the count
-				// unchanged.
-				if (value >= 1)
+				// Values below MinAantal, such as 0 or -3, are ignored without error and leave the
+				// count unchanged.
+				if (value < MinAantal)
 				{
-					// Invalidation and the change notice run only when this call returns true; the
-					// area must be redone because WorldMargin depends on m_aantal.
-					if (UndoEngine.SetPropertyAndRecord(this, ref m_aantal, value, (i, v) => i.Aantal = v))
-					{
-						InvalidateWorldArea();
-						OnPropertyChanged(ResourceStringLoader.GetString(12663623));
-					}
+					return;
+				}
+
+				// Invalidation and the change notice run only when this call returns true; the
+				// area must be redone because WorldMargin depends on m_aantal.
+				if (UndoEngine.SetPropertyAndRecord(this, ref m_aantal, value, (i, v) => i.Aantal = v))
+				{
+					InvalidateWorldArea();
+					OnPropertyChanged(ResourceStringLoader.GetString(12663623));
 				}
 			}
         }
@@ -116,11 +126,11 @@
             get
             {
                 var baseOffset = base.WorldMargin;
-                // Example: Aantal 3 returns the base margin with Top raised by 2, while Aantal 1
-                // returns it as the base produced it.
-                if (m_aantal > 1)
+                // Example: Aantal 3 returns the base margin with Top raised by AantalTopMargin,
+                // while MinAantal returns it as the base produced it.
+                if (m_aantal > MinAantal)
                 {
-                    baseOffset.Top += 2;
+                    baseOffset.Top += AantalTopMargin;
                 }
                 return baseOffset;
             }
